An asset registered from a bundle can only be loaded by asking for exactly its runtime type. A Texture2D that AddNameToAbDic has registered is not found when a caller asks LoadObject for a Texture of the same name, although it is one. Code that works with a base type must therefore know the concrete type in advance.

LoadObject should also find bundle assets whose type derives from the requested one. Requests that succeed today must return the same asset. If several derived types share the name, the type registered first should be preferred.

AddNameToAbDic files an asset under a string made from its runtime type, with the "UnityEngine." prefix taken off. GetTypeStr does the same to typeof(T) on the lookup side. The two strings agree only when the caller asks for exactly the type the object has. The comment on AddNameToAbDic admits the consequence: a Texture2D is found through GetResourceFromAbDic for Texture2D but not for Texture. Nothing in the key says that one type derives from the other, so the lookup has no way to bridge the gap.

Take a Texture2D named "icon" registered with the bundle key "ui". Today this produces AssetbundleDic["Texture2D"]["icon"] = "ui". LoadObject<Texture>("icon") looks under "Texture", misses, tries the Resources table, and returns null if there is no entry there either. With the new behaviour the first two steps go the same way, and then a last search sees that Texture2D is assignable to Texture, finds "icon" under "Texture2D", and asks AssetbundleManager for the object with key "ui" and name "icon".

The missing information is the Type itself, since AssetbundleDic holds only strings. I could try to turn those strings back into types, but the prefix is gone and a name alone does not say which assembly to search. AddNameToAbDic already has the object in hand, so the simplest thing is to remember o.GetType() there. A private list, abTypes, holds each runtime type once. There are probably only a handful of distinct types, so a linear Contains is good enough.

Another option is to file every asset under all its base types when it is registered. I reject it because AssetbundleDic is public and its contents would change for anyone reading it, and because removal would then have to clean up every base entry. The program calls RemovNameFromAbDic<AudioClip> when it lets go of a clip, and that call should stay sufficient. Searching at lookup time reads the live AssetbundleDic, so once a name is removed under its own type, the derived search no longer finds it either.

Where the search goes in LoadObject matters. Putting it inside the exact bundle lookup would let a derived bundle asset beat a Resources entry filed under the requested type, and a caller who gets that Resources asset today would silently get a different one. So I run it last, only after both existing steps have returned null. Every request that succeeds now returns at the same point as before, and only a request that would end in null can change. The price is that the Resources step still runs before a derived match is found, which is acceptable for an uncommon path. GetResourceFromAbDic keeps its exact meaning, and the comment on AddNameToAbDic says that LoadObject is the one that goes further.

Several derived types can carry the same name: a request for UnityEngine.Object could match both a Sprite and a Texture2D called "icon". The answer should not depend on dictionary enumeration order, so the list keeps the order in which types were first registered and the search follows it. Registering another asset of a known type does not move that type. If the manager yields null for one candidate, the search moves on to the next, so one stale mapping does not hide a usable asset.

I walk the list by index rather than with foreach. Fetching an object from AssetbundleManager might load a bundle and register more names along the way; I have to check whether it does, but an index loop is safe either way, while an enumerator would throw if the list grew and the search continued. The requested type itself is skipped, because the exact step has already covered it. A null name gives null from the new search, since ContainsKey would otherwise throw there.

The object is requested from AssetbundleManager as T, meaning the base type, because the concrete type is known only at run time and cannot be a generic argument without reflection. A Unity bundle load accepts a base type, so this probably works as it stands, but how GetObject treats T still has to be checked. The null test on the result keeps a failure there equivalent to today's miss.

Both sides must build the key identically, so I give GetTypeStr a form that takes a Type and let the generic form and AddNameToAbDic go through it. For Texture2D all three still arrive at "Texture2D". The typed wrappers need no change: AudioClipManager calls LoadAudioClip, and an AudioClip found today is returned before the new step is reached. The comment above LoadGameObject does need rewording, because lookups no longer match only the exact type name. Its example still holds, since Sprite does not derive from Texture2D and LoadTexture must keep ignoring a Sprite registration.

A test should register a Texture2D and load it as Texture, then remove it as Texture2D and expect null. It should also confirm that a Resources entry filed under the requested type wins over a derived bundle asset, that a Sprite registration stays invisible to LoadTexture, and that with two derived types sharing a name the one registered first is returned.

@@ -4,7 +4,8 @@
  * under Resources, mapped to a Resources path. Both tables are keyed first by the type name with
  * the "UnityEngine." prefix removed, so a Sprite is filed under "Sprite". LoadObject tries the
  * bundle table first and falls back to the Resources table, which is filled lazily the first time
- * a type is asked for. The typed Load helpers only fix the type argument.
+ * a type is asked for. If both miss, it looks for a bundle asset whose type derives from the
+ * requested one. The typed Load helpers only fix the type argument.
  */
 namespace ApplicationManager
 {
@@ -31,16 +32,26 @@
         /// file, once per type.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> ResourceDic = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// Runtime types seen by AddNameToAbDic, each once, in the order they first appeared. The
+        /// string keys of AssetbundleDic cannot tell which type derives from which.
+        /// </summary>
+        private List<Type> abTypes = new List<Type>();
 
         /// <summary>
         /// The key is the object's runtime type, while lookups use typeof(T). A Texture2D
         /// registered here is found by GetResourceFromAbDic&lt;Texture2D&gt; but not by the Texture
-        /// overload. Registering the same name again overwrites the earlier bundle key.
+        /// overload; LoadObject&lt;Texture&gt; does find it, as its last step. Registering the same
+        /// name again overwrites the earlier bundle key.
         /// </summary>
         public void AddNameToAbDic(UnityEngine.Object o, string key)
         {
-            string str = string.Empty;
-            str = o.GetType().ToString().Replace("UnityEngine.", string.Empty);
+            Type type = o.GetType();
+            string str = this.GetTypeStr(type);
+            if (!this.abTypes.Contains(type))
+            {
+                this.abTypes.Add(type);
+            }
             LogHelper.LogInfo("AddNameToAbDic name :{0} type :{1}", new string[] { o.name, str });
             if (!this.AssetbundleDic.ContainsKey(str))
             {
@@ -63,6 +74,38 @@
                 if (obj != null)
                 {
                     return obj;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Looks for the name under registered types that derive from T, first registered type
+        /// first. T itself is skipped because GetResourceFromAbDic covers it. A type for which
+        /// AssetbundleManager yields null is passed over.
+        /// </summary>
+        private T GetDerivedFromAbDic<T>(string name) where T: UnityEngine.Object
+        {
+            if ((this.AssetbundleDic == null) || (name == null))
+            {
+                return default(T);
+            }
+            // Indexed loop: fetching an object may register further types.
+            for (int i = 0; i < this.abTypes.Count; i++)
+            {
+                Type type = this.abTypes[i];
+                if ((type == typeof(T)) || !typeof(T).IsAssignableFrom(type))
+                {
+                    continue;
+                }
+                string str = this.GetTypeStr(type);
+                if (this.AssetbundleDic.ContainsKey(str) && this.AssetbundleDic[str].ContainsKey(name))
+                {
+                    T obj = Singleton<AssetbundleManager>.getSingleton().GetObject<T>(this.AssetbundleDic[str][name], name);
+                    if (obj != null)
+                    {
+                        return obj;
+                    }
                 }
             }
             return default(T);
@@ -149,10 +192,14 @@
         /// "UnityEngine.Sprite", which is stored as "Sprite".
         /// </summary>
         private string GetTypeStr<T>() where T: UnityEngine.Object => 
-            typeof(T).ToString().Replace("UnityEngine.", string.Empty);
+            this.GetTypeStr(typeof(T));
+
+        private string GetTypeStr(Type type) => 
+            type.ToString().Replace("UnityEngine.", string.Empty);
 
         /// <summary>
         /// When a name exists in both tables, the bundle registration wins over the Resources path.
+        /// Bundle assets of a type derived from T are tried only after both exact lookups miss.
         /// </summary>
         public T LoadObject<T>(string name) where T: UnityEngine.Object
         {
@@ -166,12 +213,12 @@
             {
                 return obj;
             }
-            return default(T);
-        }
-
-        /// <summary>
-        /// Like the wrappers after it, this only fixes T. Lookups match the exact type name, so a
-        /// Sprite registration is not found by LoadTexture.
+            return this.GetDerivedFromAbDic<T>(name);
+        }
+
+        /// <summary>
+        /// Like the wrappers after it, this only fixes T. Lookups accept T and types derived from
+        /// it, so a Sprite registration is not found by LoadTexture.
         /// </summary>
         public GameObject LoadGameObject(string name) => 
             this.LoadObject<GameObject>(name);
